The reminder editor in the popover can only be driven with the mouse. Escape does nothing to the editor itself, so it probably reaches whatever hosts the popover and dismisses everything. The draft stays in place behind it. Saving also means reaching for the Save button, even though quick add already runs from the keyboard. While the editor is open, Escape should go back to the list without saving, the same way Back does. Ctrl+Enter should save from any field, with the same validation and error message as the button. The Save button should show the shortcut in its tooltip. Nothing should change in list mode.

Today the popover has two modes. `Rebuild` checks `_editing`. When it is set, `BuildEditor` draws a header with a Back action that calls `CloseEditor`. It also draws a `ReminderEditor` form, a collapsed error line, and two buttons. The left button cancels a new draft or deletes a stored reminder. The right button is Save. Save calls `form.TryBuild`, shows the validation message if the result is null, and otherwise calls `_source.Save` and then `CloseEditor`. The only keyboard handling in the class is the quick-add box's `KeyDown`, which turns Enter on non-blank text into `Edit(NewReminder(...))`. Once the editor is open, no key does anything at the popover level.

That leaves an awkward gap in the flow. Quick add is built for the keyboard: type, press Enter, and you land in the editor. Then you have to pick up the mouse to finish. Escape is worse. The popover does not handle it, so the key most likely bubbles to the surface hosting the popover and closes the whole thing. It does not step back to the list. `_editing` is never cleared on that path, and the widget view keeps one instance (`_popover ??= new RemindersPopover(_source)`), so the next time the popover opens the same half-filled editor is probably still sitting there. `Update` also returns early while `_editing` is non-null, so the list never takes back over on its own.

I want two shortcuts that work only in editor mode. Escape should do exactly what Back does, which is `CloseEditor`. Ctrl+Enter should do exactly what the Save button does. Both must be marked handled so they stop at the popover. In list mode every key must pass through untouched. Quick add, the scroll viewer and the host's own Escape handling then keep working as they do now.

For where to listen, the obvious candidate in the file is the quick-add pattern, a `KeyDown` handler on a text box. That does not fit. The editor's fields live inside `ReminderEditor` and I do not want to wire each of them. Some field, such as the note, is probably a text box that consumes Enter itself, so a bubbling `KeyDown` might never arrive. I will subscribe to `PreviewKeyDown` on the popover itself in the constructor, next to the `ActualThemeChanged` hookup. It tunnels from the popover down to the focused element, so the popover sees Ctrl+Enter and Escape before any field does, whichever field has focus. Marking the event handled there also stops the normal `KeyDown` from being raised, which is what keeps the host from also acting on Escape.

I also considered keyboard accelerators attached to the Save button. Accelerators depend on scoping rules that are hard to reason about inside a popup. Escape is also a key the host probably wants for light dismiss, and an explicit preview handler lets me decide exactly when to take it. A single handler with an early return on `_editing is null` is easier to read and keeps the list-mode guarantee obvious.

Ctrl+Enter must not duplicate the save logic. The save lambda currently sits inline in the `ActionButton` call and captures `form` and `error`. I will turn it into a local function inside `BuildEditor`, pass that same function to the button, and store it in a new nullable `Action` field for the key handler to invoke. Then the shortcut shows the same validation message in the same error line, saves through `_source.Save`, and closes through `CloseEditor`, in the same order. The existing comments about failed attempts overwriting the message, and about saving before closing, move with the body and stay true.

The stored action has to track the form that is currently on screen. `ActualThemeChanged` calls `Rebuild`, and while editing that runs `BuildEditor` again and creates a fresh `ReminderEditor` from the draft. An action kept from the previous render would read a form that is no longer in the tree. So `Rebuild` will clear the field right after `_root.Children.Clear()`, and `BuildEditor` will set it again. In list mode it therefore stays null, and a Ctrl+Enter that somehow arrived there would do nothing. The handler already returns early in list mode anyway. `CloseEditor` needs no extra line, because it goes through `Rebuild`.

To detect Ctrl I need the modifier state, since `KeyRoutedEventArgs` only carries the key. I will call `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)` and test it for `Windows.UI.Core.CoreVirtualKeyStates.Down`. I fully qualify both names, as the file already does with `Windows.UI.Text.TextDecorations`, so no new using lines are needed. `VirtualKey` is already imported for quick add.

Plain Enter stays unbound in the editor. Stealing it would break newlines in any multiline field, and Enter already means "open the editor" in quick add. Reusing it to save would let one held press race through both steps. Ctrl+Enter is the common convention for submitting a form that may contain multiline input.

Escape means going back, never deleting. For a stored reminder the left button is Delete. Escape must not run that path, so it calls `CloseEditor` directly, as the header's Back action does. Any unsaved changes to a stored reminder are discarded, and the source is untouched. For a new draft the result is the same as Cancel. After Escape the list is rebuilt, `_signature` is refreshed, and the popover stays open. A second Escape then arrives in list mode, passes through, and the host probably closes the popover as it does today.

Here is a concrete case. At 14:37 I type "Call back" into quick add and press Enter. The editor opens with a draft due at 15:00. Today, Escape probably closes the whole popover and leaves `_editing` set, and Ctrl+Enter in the note field most likely just inserts a line break. With the handler, Escape shows the list again with no new reminder stored. Ctrl+Enter runs `TryBuild`. If it succeeds, "Call back" is saved and the list comes back with it under Today.

A second case is a failing draft. I clear the title and press Ctrl+Enter. Today nothing at the popover level reacts. With the handler, `TryBuild` returns null and the error line becomes visible with the validation text. The editor stays open, and the key is handled, so the focused field does not also receive it. Pressing it again just rewrites the same message. That is harmless, and it matches clicking Save twice.

For discoverability I will give the Save button a tooltip reading "Ctrl+Enter" through `ToolTipService.SetToolTip`. Key names are not translated in most UIs, so it can stay a literal rather than a new localisation key. I will not put an "Esc" tooltip on the left button, because for stored reminders that button deletes while Escape only goes back, and the hint would be wrong. The file's top comment gets a sentence about the two shortcuts. The new field and handler get comments in the file's style. The callers' `Update()` and `PopoverContent` usage are unaffected.

Tests, probably UI-level ones, should pin down several things. Escape in editor mode leaves `_source` unchanged and shows the list, for both a new and a stored reminder. Ctrl+Enter with valid input stores exactly one reminder and closes the editor. Ctrl+Enter with invalid input shows the error and keeps the editor open. After a theme change while editing, Ctrl+Enter reads the new form. In list mode, Escape and Ctrl+Enter are not marked handled.

@@ -5,7 +5,9 @@
  * signature of the reminders and the current minute with the one taken at the last list render,
  * and rebuilds only when they differ. Setting _editing makes Rebuild draw an editor in place of
  * the list until save, delete, cancel or back clears it. Row buttons call the source directly
- * without calling Rebuild, so the list changes only on a later Update or Rebuild.
+ * without calling Rebuild, so the list changes only on a later Update or Rebuild. While the editor
+ * is open, Escape goes back to the list without saving and Ctrl+Enter saves, from any field of the
+ * form. In list mode no key is intercepted.
  */
 using Jaltatec.Core.Reminders;
 using Jaltatec_App.Localization;
@@ -47,11 +49,20 @@
     /// rebuilds.
     /// </summary>
     private bool _showCompleted;
+    /// <summary>
+    /// The open editor's save action, so Ctrl+Enter runs the same path as the Save button. Every
+    /// Rebuild clears it and only BuildEditor sets it, so it is null whenever the list is shown and
+    /// always belongs to the form currently on screen.
+    /// </summary>
+    private Action? _saveDraft;
 
     public RemindersPopover(RemindersWidgetSource source)
     {
         _source = source;
         Content = _root;
+
+        // Tunnelling, so the popover sees editor shortcuts before the focused field does.
+        PreviewKeyDown += OnPreviewKeyDown;
 
         // Re-render so a theme switch restyles the popover without reopening it.
         ActualThemeChanged += (_, _) => Rebuild();
@@ -87,6 +98,8 @@
     private void Rebuild()
     {
         _root.Children.Clear();
+        // The previous form is gone. BuildEditor sets a fresh action if the editor is drawn again.
+        _saveDraft = null;
 
         if (_editing is { } editing)
         {
@@ -378,6 +391,39 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Editor shortcuts. Escape leaves the editor the way Back does, never deleting, and Ctrl+Enter
+    /// saves the way the Save button does, including its validation message. In list mode every key
+    /// passes through untouched.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (_editing is null)
+        {
+            return;
+        }
+
+        if (args.Key == VirtualKey.Escape)
+        {
+            // Handled, so the surface hosting the popover does not close it as well. A second
+            // Escape arrives in list mode and passes through.
+            args.Handled = true;
+            CloseEditor();
+            return;
+        }
+
+        // Plain Enter stays with the focused field, so multiline input keeps its newlines.
+        if (args.Key == VirtualKey.Enter && IsControlDown())
+        {
+            args.Handled = true;
+            _saveDraft?.Invoke();
+        }
+    }
+
+    private static bool IsControlDown() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
     private void BuildEditor(Reminder draft)
     {
         // Decides the header text, and whether the left button cancels (new draft) or deletes
@@ -417,7 +463,8 @@
             }, false);
         actions.Children.Add(doneButton);
 
-        var save = PopoverKit.ActionButton(L.T("reminders.save"), () =>
+        // One save path, shared by the Save button and Ctrl+Enter.
+        void SaveDraft()
         {
             // A null result means the input is invalid. The editor stays open and shows the
             // message, and each failed attempt overwrites the previous message.
@@ -433,7 +480,11 @@
             // saved reminder.
             _source.Save(reminder);
             CloseEditor();
-        }, true);
+        }
+
+        _saveDraft = SaveDraft;
+        var save = PopoverKit.ActionButton(L.T("reminders.save"), SaveDraft, true);
+        ToolTipService.SetToolTip(save, "Ctrl+Enter");
         Grid.SetColumn(save, 1);
         actions.Children.Add(save);
 
